The setup runner tests depend on, and change, the real uninstall entry of PDFCreator in the local machine registry. The update test creates the entry and then deletes the whole key afterwards, even when the machine already had it. On a machine with PDFCreator installed, running the tests wipes that installation's uninstall entry. The tests that expect no update are also skewed by an entry already there. Each test should set the state it needs, and the machine's prior state should come back afterwards. A fresh install without an older installation should be covered too.

The update test puts the Inno Setup uninstall key for PDFCreator in place with `Registry.LocalMachine.CreateSubKey(InnoSetupKey)`. It then awaits `RunInstall` in a try block and calls `Registry.LocalMachine.DeleteSubKeyTree(InnoSetupKey)` in the finally block. The comment says this is so other tests don't see the key. That holds only on a clean machine. `CreateSubKey` opens an existing key just as readily as it creates one, and the finally block deletes whatever is there either way. The test has no way of telling a key it made apart from one a real installation made.

On a developer machine with PDFCreator installed through Inno Setup, the test passes. Afterwards that installation has no uninstall key left, so it disappears from the uninstall list and later update detection stops working for it. That is a real bug in the test's own logic: cleanup that destroys state the test did not create.

There is a second, quieter weakness. `Install_OfAnUnreadablePackage_Gives1603` asserts that the log does not contain "UPDATEPRINTER". It never makes sure the key is absent. With a real installation on the machine, the check probably still passes today, because the package fails to parse early. But the assertion then says nothing about the update path. No test at all pins the opposite of the update case: a plain install with no older installation must not report "Updating PDFCreator" and must not log UPDATEPRINTER. So the one behaviour that depends on the key has only one of its two sides tested.

I want each registry-sensitive test to state which state it needs, present or absent, and to get the machine back exactly as it was. I could have the test remember whether the key existed and skip the delete when it did. That fixes the destructive cleanup but not the absent case, because a test that needs no key cannot run honestly while a real one is there. So the helper has to be able to remove the key temporarily as well, which means saving what it held.

An Inno Setup uninstall key holds named values and, probably, no subkeys. Saving each value with its kind is enough to rebuild it. I read the values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so expandable strings go back unexpanded, and take their kind from `GetValueKind`. A default value shows up under the empty name and `SetValue` with the empty name restores it, so it needs no special case. The helper then forces the wanted state: `CreateSubKey` when present, `DeleteSubKeyTree(InnoSetupKey, false)` when absent. It awaits the action, and in its finally block deletes the key without throwing if it is missing, then rebuilds the saved key if there was one.

Passing `false` for throwOnMissingSubKey matters for another reason too. Today, if the run under test removed the key itself, the finally block's `DeleteSubKeyTree` would throw. That exception would hide whatever assertion or error the test actually hit. The helper takes an async delegate so all three install tests can wrap their `RunInstall` call directly, and `Func` needs `using System;` at the top. I keep the dictionary values as `Tuple` rather than value tuples so the code does not lean on a newer language version than the rest of the file shows.

Take two examples. On a clean machine the update test behaves as before: the key is absent, so nothing is saved. The key is created, the run sees it and logs "Updating PDFCreator" plus UPDATEPRINTER=TRUE, and the key is deleted again, leaving the machine clean. On a machine with a real PDFCreator key holding, say, a display name and an install location, the current lines pass but leave no key behind. The new helper saves both values, runs with the key present, deletes it, and writes both values back with their original kinds. The unreadable-package test on that same machine now runs with the key removed and gets it back afterwards.

The new fresh-install test runs the same valid package with the key forced absent. It asserts error code 0, that "Updating PDFCreator" is not among the reported actions, and that the log does not contain UPDATEPRINTER. I keep these checks narrow on purpose. I do not assert the exact action list or progress sequence for a fresh install, since the file only pins them for the update case. Every existing assertion stays as it is, and the update test keeps its exact expected action and progress lists.

One edge remains. If the machine's key ever carried subkeys, they would not survive the round trip. For an uninstall entry that is probably not the case, and I note the value-only assumption in the helper's comment. The comment on the update test currently says the key is deleted in the finally block. I reword it, since the helper now restores the prior state instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +19,45 @@
         {
             TestHelper.WritePackage(package);
             return new SetupRunner(new RuntimeFileLocationProvider(), new SetupParamsHelper(), new InnoSetupHelper());
+        }
+
+        // Runs the action with the PDFCreator Inno Setup uninstall key present or absent and then
+        // restores the key (its values; uninstall keys hold no subkeys) as the machine had it, so a
+        // real installation neither changes the outcome nor loses its uninstall entry.
+        private static async Task WithInnoSetupKey(bool present, Func<Task> action)
+        {
+            Dictionary<string, Tuple<object, RegistryValueKind>> saved = null;
+            using (var key = Registry.LocalMachine.OpenSubKey(InnoSetupKey))
+            {
+                if (key != null)
+                {
+                    saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                    foreach (var name in key.GetValueNames())
+                        saved[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+            }
+
+            if (present)
+                Registry.LocalMachine.CreateSubKey(InnoSetupKey).Dispose();
+            else
+                Registry.LocalMachine.DeleteSubKeyTree(InnoSetupKey, false);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(InnoSetupKey, false);
+                if (saved != null)
+                {
+                    using (var key = Registry.LocalMachine.CreateSubKey(InnoSetupKey))
+                    {
+                        foreach (var pair in saved)
+                            key.SetValue(pair.Key, pair.Value.Item1, pair.Value.Item2);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -57,17 +97,10 @@
             runner.ProgressPercentageChanged += (s, p) => progress.Add(p.Current + "/" + p.Total);
             // An Inno Setup uninstall key for PDFCreator makes the run treat the install as an
             // update of an older installation. An "Updating PDFCreator" action then comes first
-            // and UPDATEPRINTER=TRUE is logged. The key is deleted in the finally block so other
-            // tests don't see it.
-            Registry.LocalMachine.CreateSubKey(InnoSetupKey).Dispose();
-            try
-            {
-                await runner.RunInstall(new UserInput { InstallDirectory = "/opt/PDFCreator", LanguageIso2LetterCode = "en" });
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(InnoSetupKey);
-            }
+            // and UPDATEPRINTER=TRUE is logged. The key is present only during the run; afterwards
+            // the machine's previous state is restored so other tests don't see it.
+            await WithInnoSetupKey(true, () =>
+                runner.RunInstall(new UserInput { InstallDirectory = "/opt/PDFCreator", LanguageIso2LetterCode = "en" }));
 
             Assert.Equal(0, runner.MsiErrorCode);
             Assert.Equal(new[] { "Updating PDFCreator", "Copying files", "Registering product" }, actions);
@@ -76,11 +109,29 @@
         }
 
         [Fact]
+        public async Task Install_WithoutAnOlderInstallation_DoesNotUpdatePrinters()
+        {
+            var runner = CreateRunner("ProductVersion=5.2.1.345\nUpgradeCode={11111111-2222-3333-4444-555555555555}");
+            var actions = new List<string>();
+            runner.CurrentActionChanged += (s, a) => actions.Add(a);
+
+            // Without the Inno Setup uninstall key the run is a fresh install, even on a machine
+            // where PDFCreator is installed.
+            await WithInnoSetupKey(false, () =>
+                runner.RunInstall(new UserInput { InstallDirectory = "/opt/PDFCreator", LanguageIso2LetterCode = "en" }));
+
+            Assert.Equal(0, runner.MsiErrorCode);
+            Assert.DoesNotContain("Updating PDFCreator", actions);
+            Assert.DoesNotContain("UPDATEPRINTER", File.ReadAllText(runner.LogFile));
+        }
+
+        [Fact]
         public async Task Install_OfAnUnreadablePackage_Gives1603()
         {
             var runner = CreateRunner("ProductVersion=5.2.1.345");
 
-            await runner.RunInstall(new UserInput());
+            // The key is kept absent so an installed PDFCreator cannot affect the UPDATEPRINTER check.
+            await WithInnoSetupKey(false, () => runner.RunInstall(new UserInput()));
 
             Assert.Equal(1603, runner.MsiErrorCode);
             Assert.DoesNotContain("UPDATEPRINTER", File.ReadAllText(runner.LogFile));
